A filter condition keeps its operator as a plain number. If that number has no matching named operator, listing the condition and building its query text both die with a bare null reference error. Enum values without a named member fail the same way. The list should show the raw operator number, and such enum values should come out as their plain text. Building query text with an unknown operator should still fail, but with an error naming the property and the number. The lookup rules are repeated in several places and should be stated once. Text for known operators, enum values and string lists must not change.

The condition stores its operator as an integer in m_vCondition, and three methods turn that integer into something useful: the operator text for the query, the answer to whether the operator is negative, and the name for the grid. Each does the whole job on its own. It gets a converter for the operator type, checks that it accepts an int, converts the number, finds the enum field by the text of the converted member, and walks the custom attributes on that field.

The weakness sits in the middle of that sequence. The field returned by GetField is used at once, with no thought for a number that names nothing. The comment in the operator text method says so: such an integer converts to its number text, GetField gives null, and the next use of it throws. The other two methods have the same dereference without the comment. The static pair, GetEnumValueAsString and GetEnumValueAsDisplayString, repeat the pattern for enum values, so a value outside the named members, or a combination of flags, fails there as well.

An unnamed number is not far-fetched. The filter code and the connection data both load conditions through FromSerializeableRepresentation, so the number probably comes straight from saved settings. Settings written when the operator enums had other members could hold a number this build does not know. The person opening the options dialog then gets a null reference error that mentions neither the condition nor the operator, and has no hint which entry to delete.

I do not want to treat display and query text alike, because the cost of guessing differs. In a list, showing the number is honest and lets the user find the broken entry. In a query, falling back to the number would put it where an operator belongs, and the expression would fail later, further from the cause. So the display method falls back to the member's text, while the query side refuses with an InvalidOperationException that gives the property name, the number and the operator enum.

Take a string property named OWNER with operator 99, assuming no string operator has that number, and value x. Today GetConditionOperatorTypeAsDisplayString converts 99, asks for a field called 99, gets null, and throws a NullReferenceException on GetCustomAttributes. With the new code the attribute search finds no field, returns null, and the display name falls back to the converted member's text, which is 99. The row can be drawn and the user can see what is wrong with it.

For the same condition, GetConditionOperatorTypeAsString and IsConditionOperatorTypeNegative also throw a NullReferenceException today. After the change both check first that the member is named, and raise an error reading: The filter condition on 'OWNER' uses operator 99, which OracleCategoryFilterConditionStringOperators does not define. I make the negative test refuse too, since whether an unknown operator should also match null columns cannot be answered. Returning false would be a guess dressed up as an answer.

Enum values get the softer treatment in both forms. The existing fallback for an enum member without an attribute is ToString, so a value with no member at all can take the same road. If an enum value 7 has no name, both static methods throw now; afterwards both return 7. On the query side that text goes inside a quoted literal, so it cannot disturb the shape of the expression the way a missing operator would. It may simply match no rows, which seems right for a value nobody defined.

Adding a null check to each of the five copies would be the smallest answer, but it would leave five places to keep in step, and this fault exists in all five because the code was copied. I prefer to state each rule once. One private method converts the stored number, one generic method finds an attribute on a named member, and two small ones choose between the attribute's text and the member's own text. The public methods keep their names and signatures and become short.

A few details of the old loops have to survive. When a field carries several attributes of the same kind, the last one found is used, so the shared search keeps assigning through the loop rather than stopping at the first. The search also takes the enum type as a parameter instead of asking the converted member for its type. OraclePropertyDataCondition overrides GetConditionOperatorType, and the field has so far been looked up on whatever that method returns, so I keep it that way.

The static enum methods accept any object and only look for a field when the type is an enum. I keep that test in those two methods and not in the shared search, so a non-enum value still goes straight to ToString and never has its own fields examined. They still call GetType on the value first, so a null argument fails as it does now. That is a separate question and I leave it alone.

The string branch of GetConditionValueAsString has a further copy of the converter steps, always against the string operators and not the virtual operator type. I pass that type explicitly to the shared conversion and keep the local name firstConvertion, so the switch below stays as it is. An operator number without a name still reaches the switch there without any new check. The refusal belongs to the methods that produce the operator, and the value text alone is not misleading.

The string array handling is also written twice, once for the expression and once for the display, with a builder and a trimmed trailing comma. String.Join with a comma gives the same result: A and B give A,B, an empty array gives an empty string, and a null entry counts as empty in both. A null array keeps its own test. I bring this into one helper because the text probably also ends up in saved settings, and the two forms should not be able to drift apart.

The cached condition string needs no new handling. ConditionString assigns the field only after BuildConditionString returns, so a refusal leaves the cache empty and a corrected operator can be built on the next read. I add a remark there, because a property getter that can throw deserves one. The filter code appends condition.ConditionString directly, so it will now meet the clearer exception in place of the null reference. It still has to be checked that nobody catches NullReferenceException on purpose, though I doubt it.

Tests should pin both sides. For each operator enum, every named member should give the same query text, display name and negative flag as before, including members with no attribute. An unnamed number should display as that number, and should raise InvalidOperationException with the property name and number in its message from both query methods. An unnamed enum value should come back as plain text from both static methods. String arrays that are null, empty, single and double should give the same text in both forms.

@@ -204,6 +204,8 @@
             {
                 if (m_vConditionString == null)                    
                 {
+                    // Building throws when the operator number has no named member; nothing is
+                    // cached then, so a corrected condition is built on the next read.
                     // Built once and reused until Property, Condition or Value changes; changes
                     // made by writing the protected fields directly do not clear the cache.
                     m_vConditionString = BuildConditionString();
@@ -268,6 +270,96 @@
         }
 
         /// 
+        /// Converts the stored operator number to a member of the given
+        /// operator enum. Gives null when there is no operator type or its
+        /// converter does not accept an integer.
+        /// 
+        private object GetConditionOperatorMember(Type operatorType)
+        {
+            if (operatorType != null)
+            {
+                TypeConverter sysTypeConverter = TypeDescriptor.GetConverter(operatorType);
+                if (sysTypeConverter.CanConvertFrom(typeof(int)))
+                {
+                    return sysTypeConverter.ConvertFrom(m_vCondition);
+                }
+            }
+            return null;
+        }
+
+        /// 
+        /// Refuses an operator number that has no named member. Such an operator
+        /// can be displayed, but no query text can be built from it.
+        /// 
+        private void CheckConditionOperatorIsNamed(Type operatorType, object operatorMember)
+        {
+            if (operatorType.GetField(operatorMember.ToString()) == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The filter condition on '{0}' uses operator {1}, which {2} does not define.",
+                    m_vProperty.Name, m_vCondition, operatorType.Name));
+            }
+        }
+
+        /// 
+        /// Finds an attribute on the enum field that a member names. Gives null
+        /// when the member has no such attribute or no named field at all.
+        /// 
+        private static T FindMemberAttribute<T>(Type enumType, object member) where T : Attribute
+        {
+            T memberAttribute = null;
+            FieldInfo fieldInfo = enumType.GetField(member.ToString());
+
+            // Undefined numbers and combined flags have no field of their own.
+            if (fieldInfo != null)
+            {
+                // If a field carries several such attributes, the last one found is used.
+                foreach (Attribute atrib in fieldInfo.GetCustomAttributes(typeof(T), false))
+                {
+                    memberAttribute = (atrib as T);
+                }
+            }
+            return memberAttribute;
+        }
+
+        /// 
+        /// Gets the query text of an enum member, or the member's own text when it
+        /// has no string representation attribute.
+        /// 
+        private static string GetMemberStringRepresentation(Type enumType, object member)
+        {
+            OracleFilterConditionStringRepresentationAttribute stringRepresentationAttribute =
+                FindMemberAttribute<OracleFilterConditionStringRepresentationAttribute>(enumType, member);
+
+            return (stringRepresentationAttribute != null)
+                ? stringRepresentationAttribute.StringRepresentation
+                : member.ToString();
+        }
+
+        /// 
+        /// Gets the display name of an enum member, or the member's own text when it
+        /// has no display name attribute.
+        /// 
+        private static string GetMemberDisplayName(Type enumType, object member)
+        {
+            OracleDisplayNameAttribute displayNameAttribute =
+                FindMemberAttribute<OracleDisplayNameAttribute>(enumType, member);
+
+            return (displayNameAttribute != null)
+                ? displayNameAttribute.DisplayName
+                : member.ToString();
+        }
+
+        /// 
+        /// Joins a string array value with commas, e.g. {"A","B"} gives A,B; an empty
+        /// or null array gives an empty string.
+        /// 
+        private static string JoinStringArray(object value)
+        {
+            return (value == null) ? string.Empty : string.Join(",", (string[])value);
+        }
+
+        /// 
         /// Builds the condition string from the Connection Category Filter 
         /// data.
         /// 
@@ -338,35 +430,13 @@
         {
             Type operatorType = this.GetConditionOperatorType();
 
-            if (operatorType != null)
-            {
-                TypeConverter sysTypeConverter = TypeDescriptor.GetConverter(operatorType);
-                // The operator enum member is found from the stored integer; an integer with no
-                // named member converts to its number text and GetField then returns null, which
-                // throws on the next line.
-                if (sysTypeConverter.CanConvertFrom(typeof(int)))
-                {
-                    object firstConvertion = sysTypeConverter.ConvertFrom(m_vCondition);
-                    FieldInfo fieldInfo = operatorType.GetField(firstConvertion.ToString());
-                    OracleFilterConditionStringRepresentationAttribute stringRepresentationAttribute = null;
-                    
-                    // If a field carries several such attributes, the last one found is used.
-                    foreach (Attribute atrib in fieldInfo.GetCustomAttributes(typeof(OracleFilterConditionStringRepresentationAttribute), false))
-                    {
-                        stringRepresentationAttribute = (atrib as OracleFilterConditionStringRepresentationAttribute);                           
-                    }
-
-                    if (stringRepresentationAttribute != null)
-                    {
-                        return stringRepresentationAttribute.StringRepresentation;
-                    }
-                    else
-                    {
-                        // Without a string representation attribute, the enum member's name is
-                        // used as the operator text.
-                        return firstConvertion.ToString();
-                    }
-                }
+            object operatorMember = GetConditionOperatorMember(operatorType);
+
+            if (operatorMember != null)
+            {
+                // A bare number is no operator, so an unnamed one must not reach the query.
+                CheckConditionOperatorIsNamed(operatorType, operatorMember);
+                return GetMemberStringRepresentation(operatorType, operatorMember);
             }
             // Empty when the operator type has no converter that accepts an integer.
             return string.Empty;
@@ -379,24 +449,18 @@
         {
             Type operatorType = this.GetConditionOperatorType();
 
-            if (operatorType != null)
-            {
-                TypeConverter sysTypeConverter = TypeDescriptor.GetConverter(operatorType);
-                if (sysTypeConverter.CanConvertFrom(typeof(int)))
-                {
-                    object firstConvertion = sysTypeConverter.ConvertFrom(m_vCondition);
-                    FieldInfo fieldInfo = operatorType.GetField(firstConvertion.ToString());
-                    OracleFilterConditionOperatorTypeAttribute operatorTypeAttribute = null;
-
-                    foreach (Attribute atrib in fieldInfo.GetCustomAttributes(typeof(OracleFilterConditionOperatorTypeAttribute), false))
-                    {
-                        operatorTypeAttribute = (atrib as OracleFilterConditionOperatorTypeAttribute);
-                    }
-
-                    if (operatorTypeAttribute != null)
-                    {
-                        return (operatorTypeAttribute.Type == OracleFilterConditionOperatorType.Negative);
-                    }
+            object operatorMember = GetConditionOperatorMember(operatorType);
+
+            if (operatorMember != null)
+            {
+                // Nothing can be said about the null handling of an unnamed operator.
+                CheckConditionOperatorIsNamed(operatorType, operatorMember);
+
+                OracleFilterConditionOperatorTypeAttribute operatorTypeAttribute =
+                    FindMemberAttribute<OracleFilterConditionOperatorTypeAttribute>(operatorType, operatorMember);
+                if (operatorTypeAttribute != null)
+                {
+                    return (operatorTypeAttribute.Type == OracleFilterConditionOperatorType.Negative);
                 }
             }
             // Operators without the attribute are treated as positive, so no null check is added.
@@ -412,29 +476,12 @@
         {
             Type operatorType = this.GetConditionOperatorType();
 
-            if (operatorType != null)
-            {
-                TypeConverter sysTypeConverter = TypeDescriptor.GetConverter(operatorType);
-                if (sysTypeConverter.CanConvertFrom(typeof(int)))
-                {
-                    object firstConvertion = sysTypeConverter.ConvertFrom(m_vCondition);
-                    FieldInfo fieldInfo = operatorType.GetField(firstConvertion.ToString());
-                    OracleDisplayNameAttribute displayNameAttribute = null;
-
-                    foreach (Attribute atrib in fieldInfo.GetCustomAttributes(typeof(OracleDisplayNameAttribute), false))
-                    {
-                        displayNameAttribute = (atrib as OracleDisplayNameAttribute);
-                    }
-
-                    if (displayNameAttribute != null)
-                    {
-                        return displayNameAttribute.DisplayName;
-                    }
-                    else
-                    {
-                        return firstConvertion.ToString();
-                    }
-                }
+            object operatorMember = GetConditionOperatorMember(operatorType);
+
+            if (operatorMember != null)
+            {
+                // An unnamed operator is shown as its number, so the user can find the entry.
+                return GetMemberDisplayName(operatorType, operatorMember);
             }
             return string.Empty;
         }
@@ -462,11 +509,9 @@
             }
             else if (propertyType == typeof(string))
             {
-                Type operatorType = typeof(OracleCategoryFilterConditionStringOperators);
-                TypeConverter sysTypeConverter = TypeDescriptor.GetConverter(operatorType);
-                if (sysTypeConverter.CanConvertFrom(typeof(int)))
-                {
-                    object firstConvertion = sysTypeConverter.ConvertFrom(m_vCondition);
+                object firstConvertion = GetConditionOperatorMember(typeof(OracleCategoryFilterConditionStringOperators));
+                if (firstConvertion != null)
+                {
                     // Only the four pattern operators get wildcard escaping and asterisks; every
                     // other string operator compares the literal as given.
                     switch ((OracleCategoryFilterConditionStringOperators)firstConvertion)
@@ -504,20 +549,7 @@
             }
             else if (propertyType == typeof(string[]))
             {
-                System.Text.StringBuilder builder = new StringBuilder(256);
-                if (m_vValue != null)
-                {
-                    foreach(string str in (string[])m_vValue)
-                    {
-                        builder.Append(str);
-                        builder.Append(',');
-                    }
-                    // Removes the trailing comma, e.g. {"A","B"} gives A,B; an empty or null array
-                    // gives an empty string.
-                    if (builder.Length > 0)
-                        builder.Length -= 1;
-                }
-                return builder.ToString();
+                return JoinStringArray(m_vValue);
             }
             // Throws when the value is null for any type not handled above.
             return m_vValue.ToString();
@@ -547,18 +579,7 @@
             }
             else if (propertyType == typeof(string[]))
             {
-                System.Text.StringBuilder builder = new StringBuilder(256);
-                if (currentValue != null)
-                {
-                    foreach (string str in (string[])currentValue)
-                    {
-                        builder.Append(str);
-                        builder.Append(',');
-                    }
-                    if (builder.Length > 0)
-                        builder.Length -= 1;
-                }
-                return builder.ToString();
+                return JoinStringArray(currentValue);
             }
             if (currentValue == null)
                 return String.Empty;
@@ -572,26 +593,14 @@
         {
             // Throws when value is null; enum callers must supply a value.
             System.Type valueType = value.GetType();
-            OracleFilterConditionStringRepresentationAttribute stringRepresentationAttribute = null;
 
             if (valueType.IsEnum == true)
             {
-                FieldInfo fieldInfo = valueType.GetField(value.ToString());
-
-                foreach (Attribute atrib in fieldInfo.GetCustomAttributes(typeof(OracleFilterConditionStringRepresentationAttribute), false))
-                {
-                    stringRepresentationAttribute = (atrib as OracleFilterConditionStringRepresentationAttribute);
-                }
-            }
-            if (stringRepresentationAttribute != null)
-            {
-                return stringRepresentationAttribute.StringRepresentation;
-            }
-            else
-            {
-                // Non-enum values, and enum members without the attribute, fall back to ToString.
-                return value.ToString();
-            }
+                return GetMemberStringRepresentation(valueType, value);
+            }
+            // Non-enum values fall back to ToString, as do enum values without the attribute or
+            // without a named member.
+            return value.ToString();
         }
 
         /// 
@@ -603,27 +612,12 @@
         public static string GetEnumValueAsDisplayString(object value)
         {
             System.Type valueType = value.GetType();
-            OracleDisplayNameAttribute displayNameAttribute = null;
 
             if (valueType.IsEnum == true)
             {
-                FieldInfo fieldInfo = valueType.GetField(value.ToString());
-
-                foreach (Attribute atrib in fieldInfo.GetCustomAttributes(typeof(OracleDisplayNameAttribute), false))
-                {
-                    displayNameAttribute = (atrib as OracleDisplayNameAttribute);
-                }
-
-            }
-
-            if (displayNameAttribute != null)
-            {
-                return displayNameAttribute.DisplayName;
-            }
-            else
-            {
-                return value.ToString();
-            }
+                return GetMemberDisplayName(valueType, value);
+            }
+            return value.ToString();
         }
 
         ///
